The marker pen lists for dash style, cap, join and compound type only translate one way, from the picked item to the stored value. Code that wants to highlight the item matching a stored value has to repeat the numbering itself, which is easy to get wrong for dash and join because their positions differ from their values. Each of the four actors should also be able to give the list index for a stored value. A negative value, or a join value the list lacks, should give -1. What a pick writes must not change.

The list actors here turn a list position into a pen value and write it into a parameter set. For cap and compound the position is written unchanged, under keys 40964 and 40962. For dash style, item 0 has a set of its own and later items shift down by one, so item 3 writes dash value 2. For join, a three-entry array reorders the positions: item 0 becomes 1, item 1 becomes 2 and item 2 becomes 0.

The need comes from that numbering being usable in one direction only. The join order is a local array inside OnGetParameterSet, so nothing outside that method can consult it. Anyone who holds a stored join value and wants the matching list item has to copy the table and invert it. The dash shift is the same trap in a milder form. Each copy can drift from the actor that does the writing, and the result is a menu that highlights a neighbour of the true item.

I want the way back to sit beside the way out, in the class that owns the numbering. Each of the four list actors gets a static ItemIndexOf that takes the stored number and returns the list index. It is static because the answer depends on nothing in an actor instance, and internal because the actor classes carry no access modifier and are internal themselves. The width actor stays out of this, since a width is a number and not a list position.

I considered having the lookup take a whole TalretecParameterSet and read the key itself. That would hide the key numbers from callers, but it would also have to decide what an absent key means, and that is a question about the selection and not about the numbering. A plain int keeps the lookup to the one thing these classes know for certain. A single shared helper with a property switch is the other option, but it would pull the numbering away from the method that writes it, which is the very separation I am trying to avoid.

For join, the array moves up to a static readonly field so that both directions read the same table. The write still indexes arrJoin with the item, so its results do not move. The reverse uses System.Array.IndexOf, which already returns -1 when the value is missing, so no separate check is needed. Take stored join value 0. Today the class offers no answer for it, and a caller who treats the value as an index lands on item 0, which writes 1. With the lookup, 0 gives 2, and item 2 is indeed the one that writes 0. A join value of 5 gives -1.

For dash, a stored value of 2 gives 3, the reverse of the documented example, and a stored 0 gives 1. The lookup never returns 0 for any dash value. That is right: item 0 means no line and builds set 32788 with a nested 0 under 40962 inside key 40971, so it is not recorded as a dash value at all. A caller who wants to highlight that item has to recognise the missing line from the fill side, and the comment on the method says why.

Negative numbers give -1 for dash, cap and compound, matching the index that already stands for no selection in the cap, join and compound lists. Large values are different. Cap and compound write whatever position they are given, and nothing in these classes holds the length of their lists, so a stored cap value of 7 comes back as 7. I would rather leave that comparison to the caller, who has the list, than invent a limit here. Only join has a table that settles what exists.

One asymmetry deserves care. The header promises that -1 yields no set for cap, join and compound, and it does not promise that for dash. A -1 from the dash lookup is therefore an answer for display and should not be handed back as a pick. I leave the dash writing as it is, because what a pick produces is meant to stay fixed. An existing test already pins that the last dash item writes its index minus one, and it should keep passing untouched.

New tests should pin the round trip. For join, items 0, 1 and 2 should each come back from the value they write, and 5 and -1 should both give -1. For dash, 2 should give 3, 0 should give 1 and -1 should give -1. For cap and compound, one ordinary value and one negative value are enough. The stored numbers are probably read back as int; if a reader hands them over as unsigned, the caller needs a cast, and that still has to be checked where the menus take their state.

@@ -2,7 +2,9 @@
  * Defines the marker pen list actors for dash style, width, cap, join and compound line type. Each
  * builds a fresh parameter set for the base actor to execute. Most write a single value into a set
  * with id 40963, under a key specific to the property. A list index of -1 yields no set for cap,
- * join and compound.
+ * join and compound. The dash, cap, join and compound actors also translate the other way, from a
+ * stored value to its list index, so that a menu can mark the current item. There a negative value
+ * or an unknown join value gives -1.
  */
 using TalretecParameterSetModule;
 using HslAppModule;
@@ -10,6 +12,16 @@
 
 namespace Hsl.Actor.Shape {
   class MarkerDashStyleListActor : HslSelectEditableActor {
+    // Gives the list index for a dash value stored under key 40963, or -1 for a negative value.
+    // Item 0 (none) is never the answer, because it is stored as a set of its own and not as a
+    // dash value.
+    internal static int ItemIndexOf(int value) {
+      if(value < 0) {
+        return -1;
+      }
+      return value + 1;
+    }
+
     protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex) {
       // Item 0 builds a set 32788 that nests 0 under 40962 inside key 40971. Later items shift
       // down by one, so item 3 writes dash value 2.
@@ -55,19 +67,34 @@
       hpsItem.SetUInt(40964, 6, itemIndex);
       return hpsItem;
     }
+
+    // Gives the list index for a cap value stored under key 40964, or -1 for a negative value. The
+    // length of the list is not known here, so large values come back unchanged.
+    internal static int ItemIndexOf(int value) {
+      if(value < 0) {
+        return -1;
+      }
+      return value;
+    }
   }
 
   class MarkerPenJoinActor : HslSelectEditableActor {
+    // Stored join values in list order: item 0 is 1, item 1 is 2 and item 2 is 0. Both directions
+    // read this table.
+    private static readonly int[] arrJoin = { 1, 2, 0 };
+
     protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex) {
       if(itemIndex == -1) {
         return null;
       }
       TalretecParameterSet hpsItem = new TalretecParameterSet(40963);
-      // Reorders list positions to stored join values: item 0 becomes 1, item 1 becomes 2 and item
-      // 2 becomes 0.
-      int[] arrJoin = { 1, 2, 0 };
       hpsItem.SetUInt(40965, 6, arrJoin[itemIndex]);
       return hpsItem;
+    }
+
+    // Gives the list index for a join value stored under key 40965, or -1 if no item writes it.
+    internal static int ItemIndexOf(int value) {
+      return System.Array.IndexOf(arrJoin, value);
     }
   }
 
@@ -81,5 +108,14 @@
       hpsItem.SetUInt(40962, 6, itemIndex);
       return hpsItem;
     }
+
+    // Gives the list index for a compound value stored under key 40962, or -1 for a negative
+    // value. The length of the list is not known here, so large values come back unchanged.
+    internal static int ItemIndexOf(int value) {
+      if(value < 0) {
+        return -1;
+      }
+      return value;
+    }
   }
 }
